The settings page does not restore its stored values cleanly when the user comes back to it. Each time the page loads, the unit picker's change handler is attached again. After a few returns, one tap on a unit saves the setting and updates the AR engine several times. Putting the saved unit back into the picker can also run that handler, so restoring silently saves the setting and pushes it into the AR engine. Every return should show the current stored values, nothing should be saved until the user actually changes a control, and one change should save exactly once.

Today `settingsPage_Loaded` does three jobs at once. It reads the stored distance unit, feedback flag and layout mode. It puts the unit and the layout into the controls. It subscribes `DistancePicker_SelectionChanged`. The comment above that subscription says it runs only after the initial selection is set, so that restoring the saved unit does not fire the handler and write the setting back. That holds only the first time. On the phone, `Loaded` probably fires again each time the page comes back into the visual tree, for example on back navigation from the debug page. Each of those runs adds one more copy of the same handler.

That has two effects. First, once the page has loaded three times, a single user choice of "imperial" runs the handler three times. Each run calls `AppSettings.SaveSetting<string>("Distance_units", "imperial")` and sets `AREngine.DefaultInstance.DistanceUnit`. The value is right, but the work is repeated and grows with every return. Second, from the second load on, `initDistancePicker` runs with the handler already attached. Suppose the stored unit was changed elsewhere while the user was away, so "Distance_units" now reads "imperial" but the picker still shows the metric item. `initDistancePicker(false)` then selects the imperial item, the handler runs because the picker is visible, saves "imperial" again and sets the engine to `ARDistanceUnit.Imperial`. The comment's promise that restoring does not write back is simply false from then on.

The location toggle is handled differently. `OnNavigatedTo` re-reads "TOS_location_enabled" on every navigation and sets `IsChecked` and the localized `Content`. The header comment presents this as the only value refreshed when the user returns. So the page has two refresh paths with different rules, and only one of them is safe.

I want one rule for all of them. Every stored value is put back into its control when the user arrives. Putting a value back never saves anything or touches the engine. A handler that saves is attached exactly once. Only a user action saves, and it saves once.

For the restore itself I am pulling the distance, feedback and layout loading out of `settingsPage_Loaded` into a private `restoreSettings` method. The location toggle code moves out of `OnNavigatedTo` into `restoreLocationToggle`. Neither reading changes. A missing or empty "Distance_units" still counts as metric, and any other value than "metric" still selects imperial. "Feedback_disabled" and "LayoutMode_two_D" are read with the same `GetSetting<bool>` calls. `setModeButtons` is called with the same flag. The toggle gets the same `IsChecked` and the same two resource strings.

To stop restoring from saving, I am adding an `isRestoringSettings` field. `restoreSettings` sets it to true around `initDistancePicker` and clears it in a `finally`, so an exception from the picker cannot leave the page deaf to later user choices. `DistancePicker_SelectionChanged` returns at once while the flag is set. It sits next to the existing visibility check and does not replace it. Setting `SelectedItem` on the picker probably raises `SelectionChanged` synchronously, so the guard covers exactly the window in which the page itself changes the selection.

For the stacking I am adding `hasLoadedOnce`. The handler is attached inside `settingsPage_Loaded` only when that flag is still false, and the flag is then set. I considered attaching it in the constructor instead, right after `InitializeComponent`, and relying on the restore guard alone. I decided against that. The picker probably settles on a default selection while its template is applied, before `Loaded`. A handler attached that early could then save the first item as the user's choice before anything is restored, and the restore guard would not be active at that moment. Attaching after the first restore keeps the order the original comment relied on and only removes the repetition.

`hasLoadedOnce` also answers a second question: when `OnNavigatedTo` may refresh the distance picker and the layout buttons. On the very first navigation `OnNavigatedTo` runs before `Loaded`. The constructor's comment says the values are deliberately set on `Loaded` because the picker and buttons are ready then, so I keep that for the first arrival and skip the refresh in `OnNavigatedTo` while `hasLoadedOnce` is false. On later arrivals `OnNavigatedTo` calls `restoreSettings` as well. That covers returns where `Loaded` probably does not run again, such as resuming the app with the page instance kept. When `Loaded` does run again right after, the second restore is harmless: it selects the item that is already selected and is guarded in any case. The location toggle is still restored on every navigation, including the first, exactly as today. It is set through `IsChecked`, and its save path is the `Click` handler, so restoring it never saved anything and still does not.

There is one visible difference, and the task asks for it. After a return where the stored unit differs from what the picker showed, the page no longer writes the stored value back and no longer sets `AREngine.DefaultInstance.DistanceUnit` as a side effect. Whatever changed the stored value elsewhere is probably also responsible for the engine. A stray engine update from merely opening the settings page was never a designed feature, only a consequence of the stacked handler. User-driven changes still update the engine immediately, as before.

Some things stay as they are. The visibility check in `DistancePicker_SelectionChanged` is still there, so changes while the picker is hidden are still ignored. The mapping from localized text to the stored "imperial" and "metric" values is unchanged. `settingModeButton_Click`, `setModeButtons`, the cache flag, the debug button and the navigation target the category page uses are all unchanged. The private field `feedbackDisabled` is still loaded as before, now inside `restoreSettings`.

Edge cases. If `initDistancePicker` finds no matching item, it leaves the selection unchanged as before, and the guard is cleared anyway. If the user changes the unit, leaves and returns, the stored value and the picker agree, so the restore selects the same item and nothing fires. If the stored value was changed elsewhere, the picker now shows it on return with no save and no engine call. The layout buttons follow "LayoutMode_two_D" on every return, not only when `Loaded` happens to fire.

Here are two concrete cases. First, a page instance that has loaded three times, with the user picking imperial: today that gives three `SaveSetting` calls and three engine assignments; afterwards it gives one of each. Second, "Distance_units" holds "imperial" while the picker shows metric, and the user returns: today, once the page has loaded before, this saves "imperial" and sets the engine to Imperial; afterwards the picker shows imperial and nothing is saved.

A test should check three things. Repeated load-and-navigate cycles leave exactly one save per user selection. Restoring a different stored unit changes the picker's `SelectedItem` without calling `SaveSetting` or touching `AREngine`. The layout buttons and the location toggle match the stored values after each navigation, including the first one, where the picker is set on `Loaded`.

The header comment and the comments in the constructor and at the old subscription describe the old timing. I am rewriting them so they say which values are restored when, and that restoring never writes back.

@@ -1,9 +1,11 @@
 /*
  * Edits persisted user settings: distance units, 2D or 3D layout mode, location consent, a flag
- * that asks for the POI cache to be cleared, and, in DEBUG builds, access to a debug page. Most
- * values are read on Loaded and written back through AppSettings as soon as a control changes. The
- * distance unit is also pushed straight into AREngine. The location toggle is re-read on every
- * navigation to the page, so a change made elsewhere shows up when the user returns.
+ * that asks for the POI cache to be cleared, and, in DEBUG builds, access to a debug page. The
+ * location toggle is restored from the stored value on every navigation to the page. The distance
+ * picker and the layout buttons are restored on the first Loaded and again on every later
+ * navigation, so a change made elsewhere shows up when the user returns. Restoring never writes a
+ * value back. Values are written back through AppSettings only when the user changes a control,
+ * and a user change of the distance unit is also pushed straight into AREngine.
  */
 using CityLens.I18N;
 using TelmeVik.Engine;
@@ -25,27 +27,64 @@
         private bool isDistanceInKM;
         private bool feedbackDisabled;
         private bool layoutModeIs2D;
+        // True while controls are being set from stored values, so change handlers do not save
+        // those same values again.
+        private bool isRestoringSettings;
+        // Set after the first Loaded. From then on the picker is ready and its handler attached.
+        private bool hasLoadedOnce;
 
         public SettingsPage()
         {
             InitializeComponent();
             this.EnableDebugSettings();
-            // Settings are loaded on Loaded rather than here, because the picker's items and the
-            // buttons are set up from the values at that point.
+            // Settings are first restored on Loaded rather than here, because the picker's items
+            // and the buttons are set up from the values at that point.
             this.Loaded += new RoutedEventHandler(settingsPage_Loaded);
         }
 
         void settingsPage_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.restoreSettings();
+            if (!hasLoadedOnce)
+            {
+                // Subscribed once, after the initial selection is set. Loaded may run again on a
+                // return to the page, and the handler must not be attached a second time.
+                DistancePicker.SelectionChanged += new SelectionChangedEventHandler(DistancePicker_SelectionChanged);
+                hasLoadedOnce = true;
+            }
+        }
+
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            this.restoreLocationToggle();
+            // On the first navigation the picker is not ready yet. Loaded restores it then.
+            if (hasLoadedOnce)
+            {
+                this.restoreSettings();
+            }
+            base.OnNavigatedTo(e);
+        }
+
+        /// <summary>
+        /// Sets the distance picker and the layout buttons from the stored settings. Nothing is
+        /// saved and the AR engine is not touched while this runs.
+        /// </summary>
+        private void restoreSettings()
         {
             // Load setting: distance
             string distanceSetting = AppSettings.GetSetting("Distance_units");
             // A missing or empty setting counts as metric. Any stored value other than "metric"
             // selects imperial.
             isDistanceInKM = string.IsNullOrEmpty(distanceSetting) || distanceSetting.Equals("metric");
-            initDistancePicker(isDistanceInKM);
-            // Subscribed only after the initial selection is set, so restoring the saved unit does
-            // not run the handler and write the setting back.
-            DistancePicker.SelectionChanged += new SelectionChangedEventHandler(DistancePicker_SelectionChanged);
+            isRestoringSettings = true;
+            try
+            {
+                initDistancePicker(isDistanceInKM);
+            }
+            finally
+            {
+                isRestoringSettings = false;
+            }
 
             // Load setting: feedback
             feedbackDisabled = AppSettings.GetSetting<bool>("Feedback_disabled");
@@ -54,7 +93,10 @@
             this.setModeButtons(layoutModeIs2D);
         }
 
-        protected override void OnNavigatedTo(NavigationEventArgs e)
+        /// <summary>
+        /// Sets the location toggle and its text from the stored consent. Only a user click saves.
+        /// </summary>
+        private void restoreLocationToggle()
         {
             if (AppSettings.GetSetting<bool>("TOS_location_enabled"))
             {
@@ -66,7 +108,6 @@
                 locationToggleSwitch.IsChecked = false;
                 locationToggleSwitch.Content = StringResources.wpcl_LocationPageLocationToggleContentOff;
             }
-            base.OnNavigatedTo(e);
         }
 
         /** Display mode **/
@@ -114,6 +155,11 @@
 
         private void DistancePicker_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Selections made while restoring stored values are not saved again.
+            if (isRestoringSettings)
+            {
+                return;
+            }
             // Changes are ignored while the picker is not visible.
             if (DistancePicker.Visibility == Visibility.Visible)
             {
